When a user types text that is not a whole number into the Min, Max, Separator or Exploded setting of a DSTV template, the template silently keeps its old value. The grid still shows the rejected text, and the template is marked as changed. The user should see on the cell that the entry was not taken. A rejected entry alone should not make the template count as modified.

In the settings view, grid_CellValueChanged switches on the row's name. For Min, Max, Separator and Exploded it changes the template only when long.TryParse succeeds. If parsing fails, the template is left alone, but nothing else reacts. The cell keeps the typed text, so the grid and the template disagree with no sign of it. The method then falls through to TemplateIsDirty = true for every handled edit, and its own comment says this includes edits whose number did not parse. The designer reads TemplateIsDirty to decide whether the template has unsaved changes. So typing "abc" into Min makes the template look modified even though nothing in it changed.

I want the settings branch to know whether the edit was accepted. Each numeric case sets a local flag to false in an else branch after its TryParse, which keeps the existing one-line case style. After the switch, the value cell's ErrorText is set from that flag. It holds a short message when the entry is rejected and is cleared to an empty string when it is accepted. When the entry is rejected, the method returns before marking the template dirty. The grid shows cell errors by default, so the user sees an error glyph with the message as its tooltip. Clearing ErrorText on accepted edits removes the glyph once a valid number is typed.

I considered writing the old value back into the cell instead. That means setting the cell's Value from inside CellValueChanged, which raises the event again and needs the m_bFilling guard or another flag to stop re-entry. It also throws away what the user typed without saying why. Flagging the cell leaves the text there to correct and does not touch the event flow. I also considered validating in CellValidating, but the row-name switch here already knows which settings are numeric. Keeping the check in this switch avoids duplicating that knowledge.

Some cases are unaffected. Tag rows never parse anything, so they do not go through the flag and are marked dirty as before. Extension, Range, ZPart and Space accept any text, so their flag stays true and they still mark the template dirty. A rejected edit only skips setting the flag. It never clears TemplateIsDirty, so earlier real edits still count. Fill clears all rows, so stale error text does not survive a rebuild. The comment above TemplateIsDirty about unparsed numbers becomes false and has to be reworded, and so does the comment above the numeric cases.

Take Min set to 5 and clean. Typing "abc" leaves Min at 5 and the cell at "abc" in both versions. Today TemplateIsDirty becomes true. Afterwards it stays false and the cell carries the error text. Typing "12" afterwards sets Min to 12, clears the error and marks the template dirty, the same as today. A test should pin down that TemplateIsDirty stays false after a bad Min entry. It should also check that ErrorText is non-empty then and empty after a good entry.

@@ -132,25 +132,31 @@
             else
             {
                 long number;
+                // Turns false when a numeric setting's text is not a whole number.
+                bool accepted = true;
                 switch (Convert.ToString(grid.Rows[e.RowIndex].Cells[0].Value))
                 {
                     case "Extension": m_DstvTemplate.Extension = value; break;
                     case "Range": m_DstvTemplate.Range = value; break;
                     // Min, Max, Separator and Exploded change only when the text parses as a whole
-                    // number; otherwise the template keeps its old value.
-                    case "Min": if (long.TryParse(value, out number)) m_DstvTemplate.Min = number; break;
-                    case "Max": if (long.TryParse(value, out number)) m_DstvTemplate.Max = number; break;
+                    // number; otherwise the template keeps its old value and the cell is flagged.
+                    case "Min": if (long.TryParse(value, out number)) m_DstvTemplate.Min = number; else accepted = false; break;
+                    case "Max": if (long.TryParse(value, out number)) m_DstvTemplate.Max = number; else accepted = false; break;
                     // The number is read back as a character code, the reverse of Fill, so typing
                     // 59 sets the separator to ';'.
-                    case "Separator": if (long.TryParse(value, out number)) m_DstvTemplate.Separator = ((char)number).ToString(); break;
+                    case "Separator": if (long.TryParse(value, out number)) m_DstvTemplate.Separator = ((char)number).ToString(); else accepted = false; break;
                     // Any text other than "0" turns Space on.
                     case "Space": m_DstvTemplate.PutSpaceForEmptyValues = value != "0"; break;
                     case "ZPart": m_DstvTemplate.ZPart = value; break;
-                    case "Exploded": if (long.TryParse(value, out number)) m_DstvTemplate.UseExplodedBoltAssemblies = (int)number; break;
+                    case "Exploded": if (long.TryParse(value, out number)) m_DstvTemplate.UseExplodedBoltAssemblies = (int)number; else accepted = false; break;
                 }
+                // A rejected number shows an error on its cell until a valid one is typed, and
+                // does not mark the template dirty.
+                grid.Rows[e.RowIndex].Cells[1].ErrorText = accepted ? "" : "Enter a whole number; the template keeps its previous value.";
+                if (!accepted)
+                    return;
             }
-            // Every handled edit marks the template dirty, including one whose number did not
-            // parse.
+            // Every accepted edit marks the template dirty.
             TemplateIsDirty = true;
         }
     }
